Several members of OnUserData take more effort to read than their work deserves. Cast and ConstCast pack null checks, the native call, an assignment and the construction of the wrapper into one nested conditional expression. The GUID and copy count getters give a result variable a placeholder value that is never used, and Owner and Next declare the result well before it gets its only value. Each step should be plain to follow, so that ownership and null handling can be checked at a glance. Results, exceptions and signatures must stay exactly as they are.

The hardest part to read is the pair of cast methods. Cast declares rval as null, then returns a conditional whose second branch compares null with the outcome of an assignment to rval, and only then builds the wrapper with an object initializer for m_pOrigOwner. ConstCast goes further and buries a second assignment, to f, inside the argument of the native call, because the initializer at the end needs f again. To check either method I have to unpick which assignment happens before which read.

The other members share a milder form of the same habit. The GUID getter sets rc to an empty System.Guid and then overwrites it unconditionally. The copy count getter sets rc to 0, reads an Int32 into rcc, and then replaces the 0 with the converted value. Owner and Next declare rc on one line, fill it two lines later and return it. The placeholders in the getters suggest a fallback path that does not exist.

For the casts I want early returns: null input gives null, then the native call, then a null native result gives null, then the wrapper. Each pointer is declared where it gets its real value. One could keep the conditional and only lift the assignments out, but the native call dereferences from, so it has to sit after the null check on from. Two guards express that order directly, whereas a conditional would still have to wrap the call.

The two casts look alike but must not be folded together. Cast reads m_ptr and builds the wrapper with handleDelete false and a null owner, through the three-argument constructor. ConstCast reads m_cptr and uses the two-argument constructor. The constructor choice probably decides whether the wrapper is writable, so I keep each call with its exact arguments, and both still carry m_pOrigOwner over from the source object. A shared helper would hide the one difference that matters.

The order of failures in ConstCast deserves care as well. Today the cast of from to OnObject happens after the null check and before the native call, so an IOnObject that is not an OnObject raises InvalidCastException without reaching native code. Putting that cast on its own line between the guard and the call keeps this. A source whose m_ptr is null still has that null passed to the native cast in Cast; I add no new check there, since that would be a decision about behaviour and not about clarity.

In the copy count getter I could read a UInt32 straight from offset 24, but I keep the Int32 read followed by the conversion. The two agree in ordinary unchecked compilation, yet keeping the conversion means I need not depend on the build's overflow setting. With 5 stored at that offset, the present lines go from rc = 0 to rcc = 5 to rc = 5 and return 5; the new line reads 5, converts it and returns 5. Likewise I leave the field-by-field construction of the GUID alone, because the comment above it explains those offsets.

Taking the casts with values, Cast(null) yields null now through the first branch of the conditional, and will yield null from the first guard, with no native call either way. If the native cast returns null for a live object, the inner conditional gives null today and the second guard gives null afterwards. For Owner and Next, a null native pointer still gives null, and any other pointer is still wrapped with false and this.

No caller should notice anything. MRhinoFeatureMark and OnUnknownUserData derive from this class and declare their own Cast and ConstCast, so the signatures here stay as they stand. A test worth having would pin both casts on null input, on an object that is not user data, and on real user data, checking for the last that m_pOrigOwner matches the source. It should also set a copy count and read it back, and call Next at the end of a chain expecting null.

@@ -41,12 +41,10 @@
   {
     get
     {
-      System.Guid rc; rc = new System.Guid();
       byte* p = (byte*)m_cptr;
       // A 4-byte field at offset 8, 2-byte fields at 12 and 14, and bytes 16 through 23 make up
       // the 16-byte GUID.
-      rc = new System.Guid(*(UInt32*)(p + 8), *(UInt16*)(p + 12), *(UInt16*)(p + 14), p[16], p[17], p[18], p[19], p[20], p[21], p[22], p[23]);
-      return rc;
+      return new System.Guid(*(UInt32*)(p + 8), *(UInt16*)(p + 12), *(UInt16*)(p + 14), p[16], p[17], p[18], p[19], p[20], p[21], p[22], p[23]);
     }
   }
   public virtual unsafe UInt32 m_userdata_copycount
@@ -58,10 +56,7 @@
     }
     get
     {
-      UInt32 rc = (0);
-      Int32 rcc = *(Int32*)((byte*)m_cptr + 24);
-      rc = (UInt32)(rcc);
-      return rc;
+      return (UInt32)(*(Int32*)((byte*)m_cptr + 24));
     }
   }
   /// <summary>
@@ -86,16 +81,20 @@
     }
   }
   public static unsafe OnUserData Cast(OnObject from)
-  {ON_UserData* rval = null;return ( from==null) ? null :
-		 ((null==(rval = OnUnsafeNative.OnUserData_Cast(from.m_ptr)))?null:new OnUserData(rval, false, null){m_pOrigOwner = from.m_pOrigOwner});
+  {
+    if (from == null) { return null; }
+    ON_UserData* rval = OnUnsafeNative.OnUserData_Cast(from.m_ptr);
+    if (rval == null) { return null; }
+    return new OnUserData(rval, false, null) { m_pOrigOwner = from.m_pOrigOwner };
   }
-	public static unsafe IOnUserData ConstCast(IOnObject from)
-	{
-		ON_UserData* rval = null;
-		OnObject f = null;
-		return (from == null) ? null :
-			((null == (rval = OnUnsafeNative.OnUserData_ConstCast((f = (OnObject)from).m_cptr))) ? null : new OnUserData(rval, null){m_pOrigOwner=f.m_pOrigOwner});
-	}
+  public static unsafe IOnUserData ConstCast(IOnObject from)
+  {
+    if (from == null) { return null; }
+    OnObject f = (OnObject)from;
+    ON_UserData* rval = OnUnsafeNative.OnUserData_ConstCast(f.m_cptr);
+    if (rval == null) { return null; }
+    return new OnUserData(rval, null) { m_pOrigOwner = f.m_pOrigOwner };
+  }
   public  unsafe OnUserData Duplicate()
   {
       if (m_ptr == null) { throw new ConstException("OnUserData", "Duplicate"); }
@@ -105,17 +104,13 @@
   public override bool IsValid(){ return IsValid(null); }
   public virtual unsafe OnObject Owner()
   {
-    OnObject rc;
-    ON_Object* rcp = (OnUnsafeNative.OnUserData_Owner(m_cptr));
-    rc = ((rcp == null) ? null : new OnObject(rcp, false, this));
-    return rc;
+    ON_Object* rcp = OnUnsafeNative.OnUserData_Owner(m_cptr);
+    return (rcp == null) ? null : new OnObject(rcp, false, this);
   }
   public virtual unsafe OnUserData Next()
   {
-    OnUserData rc;
-    ON_UserData* rcp = (OnUnsafeNative.OnUserData_Next(m_cptr));
-    rc = ((rcp == null) ? null : new OnUserData(rcp, false, this));
-    return rc;
+    ON_UserData* rcp = OnUnsafeNative.OnUserData_Next(m_cptr);
+    return (rcp == null) ? null : new OnUserData(rcp, false, this);
   }
   public virtual unsafe bool IsUnknownUserData()
   {
